The first-recharge panel shows only the last card in the drop table on its hero model. If the table grants several cards, players never see the others, although they are part of the reward being sold.

Show each card's hero in turn while the panel is open, starting with the one shown today. When there are as many weapons as cards, match them by position; otherwise keep the last weapon. Don't cut off an extra idle to switch, and leave no model behind on close. Designers need an inspector setting for how long each hero stays, eight timer ticks by default, with zero keeping one hero. Tables with fewer than two cards should look as they do now.

The drop loop assigns HeroEntry each time it meets a CARD row and HeroWeaponEntry each time it meets a WEAPON row. Nothing remembers earlier values, so by the time onStart builds the CardModel only the last card and the last weapon are left. The comment in that loop says as much. For a table with one card this is fine, but for a table with several it hides part of the reward on the most prominent piece of the panel.

Take a table whose rows are card 64010, weapon 13110, card 64020, weapon 13120. Under the present lines HeroEntry goes to 64010 and then 64020, HeroWeaponEntry goes to 13110 and then 13120, and the panel snaps 64020 with 13120 once. The hero 64010 is never drawn, however long the player looks at the panel.

What I want is a rotation. The loop keeps assigning the two fields exactly as it does, so the first hero on show is still the last card with the last weapon, and it also records every entry in two lists. HeroIndex ends on the last card, which is the one being shown, so the first step wraps round to the start of the list. Nobody opening the panel sees a different first picture from the one they get now.

Letting the player tap a card in the list to preview it is the obvious alternative. I decide against it because SetItemViewInfoByDropTable is called on each drop object and probably attaches its own press or click behaviour there, so a second handler could displace it. Arrow buttons would need new objects in the prefab. A rotation needs neither, and the panel already has DTimer, built with 1f, which gives me a steady tick to count.

Weapons need a rule. If every hero used the last weapon, the example would put 13120 in the hands of 64010, which is probably the wrong kind of weapon for that hero. Matching by position is sensible only when the counts agree, because then each card has an obvious partner. With three cards and one weapon, or one card and two weapons, the position means nothing, so the weapon stays the last one in the table, or the default 13101 if the table has none. In the equal case the last card's partner is the last weapon, so the opening picture agrees with the rule as well.

With the new lines the example runs like this. The panel opens with HeroIndex 1, showing 64020 with 13120. TickShowTime climbs by one per tick, and on the eighth tick it is no longer below HeroShowTime. The next index is (1 + 1) % 2, which is 0, so the model is replaced with 64010 holding 13110. After at least another eight ticks the index returns to 1 and the first pair comes back.

The same card can appear twice in a table, perhaps as two separate rows. Replacing a model with an identical one would only make the picture blink. The search for the next hero therefore passes over any candidate whose card and weapon both equal what is on show. For cards 64010, 64010 and 64020 with a single weapon, it opens on 64020, moves to the first 64010, then skips the second and goes back to 64020. If every pair is the same, nothing is replaced and the tick carries on as it does today.

The extra idle is the delicate part. PlayAnim sets IsPlayAnim and cross-fades HeroChar to idle2, and it goes on using HeroChar while that motion plays. Swapping the model underneath it would look abrupt and leave the coroutine talking to the wrong character. So when the time is up but IsPlayAnim is set, the rotation waits and tries again on the next tick. An idle beginning on the seventh tick simply delays the change until it is over. This relies on the coroutine clearing the flag at its end, which the extra idles themselves need anyway.

Each hero that arrives through the rotation gets a fresh idle countdown: TickAimTime returns to 0 and OffsetTime is drawn from Random.Range(1, 4), the same range onStart uses. That way a new hero gets its extra idle early in its turn, not at some point left over from the previous hero. The tick that performs the change returns straight away, so an idle cannot begin on the very tick the new model appears.

The rotation check goes ahead of the HeroChar null test in FixedUpdate. If one entry yields no character, the existing early return would otherwise stop the countdown as well and leave the panel stuck on an empty picture. With the check first, the panel moves on to the next card when its time comes. When there are fewer than two cards the check returns false at once, and the method proceeds to the null test as before.

Building the model moves out of onStart into one method that both the opening and the rotation use, with evolevel still forced to 6 and the same arguments to SnapCharacter. Before snapping, it releases whatever is on show. I destroy first and snap second because both models draw into the same FakeChar texture; if DestroyCharater resets that texture, the other order could wipe the new hero. How DestroyCharater treats the texture still has to be checked on a device, along with whether the gap between the two is noticeable.

Closing needs care now that the panel can create models on its own. At present OnClose destroys FakeId and nothing makes another character afterwards. If the panel object lives on for a few ticks after closing, a rotation could snap a hero that nobody would ever destroy. OnClose therefore empties both lists first, which makes the rotation check return false, and then releases the model. The release also stops a running PlayAnim and resets its flag, because it sets HeroChar to null and the coroutine would otherwise dereference it on the next frame. Emptying the lists also means a reused panel would not collect its entries twice.

The stay time is a public field so that it can be set on the prefab. A prefab saved without that value should take the initialiser, 8, so the rotation works with no asset change. Zero or a negative number switches it off, which leaves a way back to a single fixed hero for a table where the last card is the real attraction. The callers elsewhere in the program only fetch the panel and call UpdateBtnState, and its signature and behaviour do not come into this.

A test should pin down the order and the pairing: the two-card table above opens on 64020 with 13120 and reaches 64010 with 13110 on the eighth tick if no idle is running. It should also hold that one card with two weapons keeps the last weapon and never changes, that an empty table shows 64005 with 13101, and that a stay time of 0 leaves the opening hero alone. The last case worth covering is a close during idle2, after which further ticks must create no character and the one on show must have been destroyed once.

@@ -2,7 +2,8 @@
  * Shows the first-recharge reward panel: the items from drop table 100001, a hero model drawn into
  * a UITexture, and a button that depends on the player's first-buy state. InitDrop runs before the
  * CardModel is built, so a card or weapon drop in the table replaces the default hero and weapon
- * entries. FixedUpdate counts DTimer ticks to play an extra idle animation at random gaps. OnClose
+ * entries. FixedUpdate counts DTimer ticks to play an extra idle animation at random gaps, and to
+ * show the hero of each card in turn when the table holds several. OnClose stops the rotation and
  * destroys the snapped character.
  */
 using System;
@@ -33,6 +34,22 @@
     int OffsetTime = 3;
     int TickAimTime = 2;
 
+    /// <summary>
+    /// HeroShowTime is the number of DTimer ticks each hero stays up when the table holds several
+    /// cards, and TickShowTime counts ticks up to it. Set HeroShowTime to 0 in the inspector to
+    /// keep the first hero for as long as the panel is open.
+    /// </summary>
+    public int HeroShowTime = 8;
+    int TickShowTime = 0;
+
+    /// <summary>
+    /// These hold all card and weapon entries of the drop table in list order. HeroIndex is the
+    /// position in HeroEntries of the hero on show.
+    /// </summary>
+    List<int> HeroEntries = new List<int>();
+    List<int> WeaponEntries = new List<int>();
+    int HeroIndex = 0;
+
     DeltaTimer DTimer = new DeltaTimer(1f);
 
     public FirstRechargePanel(){
@@ -43,66 +60,152 @@
         UIEventListener.Get(transform.FindChild("BtnClose").gameObject).onClick = OnClickClose;
         InitDrop();
         UpdateBtnState();
+        ShowHero();
+        //默认播放待机，有随机待机动作
+        OffsetTime = UnityEngine.Random.Range(1, 4);   //  上述提到的随机间隔
+        base.onStart();
+    }
+
+
+    void FixedUpdate()
+    {
+        if (DTimer.Tick(Time.fixedDeltaTime))
+        {
+            // This comes before the null test so that an entry without a character does not stop
+            // the rotation.
+            if (TickShowHero())
+            {
+                return;
+            }
+            if (HeroChar == null)
+            {
+                return;
+            }
+            // For example, with OffsetTime 3, the first tick finds 2 < 3 and counts up to 3. The
+            // next tick fires, resets the count to 0 and draws a new gap of 5 to 9 ticks.
+            if (TickAimTime >= OffsetTime)
+            {
+                TickAimTime = 0;
+                OffsetTime = UnityEngine.Random.Range(5, 10);
+
+                // IsPlayAnim stays true until idle2 finishes, which keeps a second coroutine from
+                // starting on top of the first.
+                if (!IsPlayAnim)
+                {
+                    StartCoroutine("PlayAnim");
+                }
+            }
+            TickAimTime++;
+        }
+    }
+
+
+    /// <summary>
+    /// Counts one tick for the hero on show. Returns true when another hero has taken its place.
+    /// </summary>
+    bool TickShowHero()
+    {
+        if (HeroShowTime <= 0 || HeroEntries.Count < 2)
+        {
+            return false;
+        }
+        TickShowTime++;
+        // A hero in the middle of idle2 finishes it first, so the change can come some ticks late.
+        if (TickShowTime < HeroShowTime || IsPlayAnim)
+        {
+            return false;
+        }
+        return ShowNextHero();
+    }
+
+    bool ShowNextHero()
+    {
+        for (int step = 1; step < HeroEntries.Count; step++)
+        {
+            int next = (HeroIndex + step) % HeroEntries.Count;
+            int nextHero = HeroEntries[next];
+            int nextWeapon = GetWeaponEntry(next);
+            // A repeated card with the same weapon would only make the picture blink.
+            if (nextHero == HeroEntry && nextWeapon == HeroWeaponEntry)
+            {
+                continue;
+            }
+            HeroIndex = next;
+            HeroEntry = nextHero;
+            HeroWeaponEntry = nextWeapon;
+            ShowHero();
+            // The new hero gets its own countdown to the extra idle.
+            TickAimTime = 0;
+            OffsetTime = UnityEngine.Random.Range(1, 4);
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Cards and weapons are matched by position only when there are equally many of them.
+    /// Otherwise every hero holds the current weapon, which is the last one in the table.
+    /// </summary>
+    int GetWeaponEntry(int index)
+    {
+        if (WeaponEntries.Count == HeroEntries.Count)
+        {
+            return WeaponEntries[index];
+        }
+        return HeroWeaponEntry;
+    }
+
+
+    IEnumerator PlayAnim()
+    {
+        IsPlayAnim = true;
+        HeroChar.CrossFade("idle2");
+        // The coroutine waits one frame at a time while idle2 is playing, then goes back to the
+        // normal idle motion.
+        while (HeroChar.IsPlaying("idle2"))
+        {
+            yield return null;
+        }
+        HeroChar.PlayMotionIdle();
+        IsPlayAnim = false;
+        yield return null;
+    }
+
+    
+    void ShowHero()
+    {
+        // The old model goes first, because both are drawn into the same texture.
+        ReleaseHero();
         CardModel model = new CardModel(HeroEntry, HeroWeaponEntry);
         // The model is built with evolevel forced to 6.
         model.NetCard.evolevel = 6;
         model.Setup(true);
         FakeId = Singleton<FakeCharacter>.I.SnapCharacter(FakeCharacter.Hash("cardModel", model, "uiTex", FakeChar,"loadWeapon",true,"alphaedge",true, "isMonster", false));
         HeroChar = Singleton<FakeCharacter>.I.FindFakeObjByIndex(FakeId);
-        //默认播放待机，有随机待机动作
-        OffsetTime = UnityEngine.Random.Range(1, 4);   //  上述提到的随机间隔
-        base.onStart();
-    }
-
-
-    void FixedUpdate()
-    {
-        if (DTimer.Tick(Time.fixedDeltaTime))
-        {
-            if (HeroChar == null)
-            {
-                return;
-            }
-            // For example, with OffsetTime 3, the first tick finds 2 < 3 and counts up to 3. The
-            // next tick fires, resets the count to 0 and draws a new gap of 5 to 9 ticks.
-            if (TickAimTime >= OffsetTime)
-            {
-                TickAimTime = 0;
-                OffsetTime = UnityEngine.Random.Range(5, 10);
-
-                // IsPlayAnim stays true until idle2 finishes, which keeps a second coroutine from
-                // starting on top of the first.
-                if (!IsPlayAnim)
-                {
-                    StartCoroutine("PlayAnim");
-                }
-            }
-            TickAimTime++;
-        }
-    }
-
-
-    IEnumerator PlayAnim()
-    {
-        IsPlayAnim = true;
-        HeroChar.CrossFade("idle2");
-        // The coroutine waits one frame at a time while idle2 is playing, then goes back to the
-        // normal idle motion.
-        while (HeroChar.IsPlaying("idle2"))
-        {
-            yield return null;
-        }
-        HeroChar.PlayMotionIdle();
-        IsPlayAnim = false;
-        yield return null;
-    }
-
-    
+        TickShowTime = 0;
+    }
+
+    void ReleaseHero()
+    {
+        // PlayAnim uses HeroChar every frame, so it must not outlive the model.
+        if (IsPlayAnim)
+        {
+            StopCoroutine("PlayAnim");
+            IsPlayAnim = false;
+        }
+        if (FakeId>0)
+        {
+            Singleton<FakeCharacter>.I.DestroyCharater(FakeId);
+            FakeId = 0;
+        }
+        HeroChar = null;
+    }
+
     public override void OnClose() {
-        if (FakeId>0)
-        {
-            Singleton<FakeCharacter>.I.DestroyCharater(FakeId);
-        }
+        // With the lists empty, a late tick cannot snap a hero that nobody would destroy.
+        HeroEntries.Clear();
+        WeaponEntries.Clear();
+        ReleaseHero();
         base.OnClose();
     }
 
@@ -127,14 +230,18 @@
             if (data.dropType == Cfg.DropType.CARD)
             {
                // Later entries of the same drop type overwrite earlier ones, so the last card and
-               // the last weapon in the list are the ones shown.
+               // the last weapon in the list are the ones shown first. The lists keep all of them
+               // for the rotation.
                HeroEntry = data.itemEntry;
+               HeroEntries.Add(HeroEntry);
+               HeroIndex = HeroEntries.Count - 1;
                obj.transform.FindChild("Effect").gameObject.SetActive(true);
             }
             if (data.dropType == Cfg.DropType.WEAPON)
             {
                 //默认英雄的武器
                 HeroWeaponEntry = data.itemEntry;
+                WeaponEntries.Add(HeroWeaponEntry);
             }
             index++;
         }
